The banner and ad-audio routing in SDKController does more native work than it needs to. Menus and screens probably ask for the banner again and again. Today every ShowBannerAd or HideBannerAd reads the online parameter and calls into the AdMob plugin, even when the banner is already in the requested state. Every ad that mutes the game also searches the sound object for its AudioSource.

Only real banner state changes should reach the plugin, and the muting before an ad should not repeat the component search each time. The ShowBanner parameter must keep working exactly as it does now.

ShowBannerAd and HideBannerAd are thin wrappers today. Each call reads ShowBanner from DGParamManager with a default of 1. If the value is 1, the call is passed straight to the AdMob manager through ShowAd_Banner or CloseAd_Banner. Nothing in SDKController remembers what it last asked for. A game that calls ShowBannerAd every time a menu opens pays for a parameter lookup and a native plugin call each time, even when the banner is already up. HideBannerAd behaves the same way on screens that hide it. On Android these plugin calls cross into Java, which is the expensive part. The AdMob manager also logs each show call, so the repeated show requests add log output as well.

TempCloseAudio is the other repeated path. It runs before every video and interstitial from the Vungle and Unity Ads managers. It mutes the music source directly. For the sound effects, though, it calls SourceBase.source.GetComponent<AudioSource>() on every call. Searching the components of the same object before every ad is wasted work, because the object is probably the same one for the whole session.

For the banner, I want SDKController to remember the last request it forwarded. A new bannerShown flag does this, and it starts as false because no banner exists before the first show. ShowBannerAd returns at once when the flag is already true. HideBannerAd returns at once when it is false. Otherwise each keeps today's ShowBanner check, sets the flag, and forwards the call. The state check comes before the parameter read. That way a redundant request costs only one field read, and it also skips the DGParamManager lookup.

Putting the state check first does not change any outcome. ShowBannerAd can only have set the flag to true while ShowBanner read 1. So a repeated show that returns early is one that would have forwarded a second ShowAd_Banner for a banner already on screen. For a hide, the flag check comes first and the ShowBanner check still follows it. If the parameter flips from 1 to 0 while the banner is up, HideBannerAd still skips the close, exactly as now. The flag then stays true. If the parameter later returns to 1, a show is skipped, which is right because the banner never went away.

I also considered caching the ShowBanner value itself. That would go stale when online parameters refresh. The whole class is built so that DGParamManager is read at call time, and the header comment says so for the ad calls. Remembering the banner state is different, because that state only changes through this class. I leave the video and interstitial chains alone. They already test the cheap parameter before the native readiness check, and they short-circuit in order.

There is one visible change. A HideBannerAd before any ShowBannerAd no longer calls CloseAd_Banner. Closing a banner that was never shown should be a no-op in the plugin, so skipping it is harmless. The real risk runs the other way. If the AdMob side hides or destroys the banner on its own, for example after a failed load, the flag still says shown, and later show requests are dropped. The AdMob manager probably retries its own loads after ShowAd_Banner, but that still has to be checked. If it does not retry, a small follow-up can let it report back.

For the sound effects source, I cache the AudioSource together with the SourceBase instance it came from. The cache is refreshed when the cached component is null or SourceBase.source now points at a different object. A scene reload that creates a new SourceBase therefore gets a fresh lookup, and a destroyed component compares equal to null under Unity's overloaded equality, which also triggers a refetch. A small private helper, GetSourceAudio, holds this logic, and TempCloseAudio calls it in place of the inline GetComponent.

The error behaviour of the helper matches the old inline expression. If SourceBase.source is null, owner.GetComponent throws just as SourceBase.source.GetComponent did. If the object has no AudioSource, the helper gets null and returns it, and the mute assignment fails as it does today. Such an object is never cached as valid, because a null component forces another lookup on the next call. RecoverAudio does not change. It still calls SetMusicVolum and SetSourceVolum, so the comment in TempCloseAudio, which says RecoverAudio must follow, is still accurate.

I also warm the cache in Start, next to InitPush. All Awake methods have run by then, and SourceBase.source is probably assigned in its own Awake in the same way Language is. This moves the one lookup away from the moment an ad opens. I guard the warm-up with a null check so a scene without a sound object does not throw in Start. Any failure still happens in TempCloseAudio, as before.

Here is an example. Suppose ShowBanner reads 1 and the game calls ShowBannerAd three times while moving through menus. Today that gives three parameter reads, three ShowAd_Banner calls and three AdMob log lines. With the change, the first call reads the parameter, sets bannerShown and forwards once. The next two calls see the flag and return without touching DGParamManager or the plugin. A following HideBannerAd reads the parameter once and forwards one CloseAd_Banner. A second HideBannerAd returns at once.

A second example covers a parameter of 0. With ShowBanner at 0, ShowBannerAd finds bannerShown false, reads 0 and returns without changing the flag, the same outward result as now. If the parameter refreshes to 1 and ShowBannerAd runs again, the flag is still false, so the call is forwarded and the banner appears. A disabled period therefore cannot leave the flag in the wrong state.

For audio, suppose two ads in a row each call TempCloseAudio. Today that means two GetComponent searches on the sound object. With the change, Start has probably already filled the cache, so both calls go straight to the cached AudioSource. If the cache is still empty, the first call fills it and the second reuses it. The mute results are identical.

The class header gets one sentence saying that banner calls forward only state changes, since it describes how calls are routed. The banner summary comment is extended the same way. Tests should use a fake AdMob manager that counts calls. They should check that repeated shows forward once, that alternating show and hide forward every call, and that a hide before any show forwards nothing. They should also check that a show rejected by ShowBanner 0 leaves a later show with 1 free to forward, and that replacing SourceBase.source makes TempCloseAudio mute the new object's AudioSource.

@@ -3,7 +3,8 @@
  * payment tracking. Awake adds four ad manager components to this object and initializes each one,
  * then loads the item config before ItemsData.Initial runs. Each ad call reads online parameters
  * from DGParamManager at call time and tries the networks in a fixed order, using the first one
- * that is enabled and ready. When none qualifies, the callback runs at once. rateOrInterCount
+ * that is enabled and ready. When none qualifies, the callback runs at once. Banner calls are
+ * forwarded only when they change the banner state. rateOrInterCount
  * spreads interstitials and rate prompts over repeated calls.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     //ShowRateOrInterAd的调用次数
     private int rateOrInterCount;
+
+    // Last banner request forwarded to AdMob. Repeated show or hide requests in the same state
+    // return early instead of calling into the native plugin again.
+    private bool bannerShown;
+
+    // AudioSource of SourceBase.source, fetched once per SourceBase instance so that muting for
+    // an ad does not run GetComponent every time.
+    private SourceBase cachedSourceOwner;
+    private AudioSource cachedSourceAudio;
 
     /// <summary>
     /// Native functions resolved from the player binary itself through __Internal; only ShowRate
@@ -55,6 +65,10 @@
     void Start() {
         //Language在自己的Awake中赋值，所有Awake之后再初始化自家互推
         Language.language.InitPush();
+        // Fetch the sound effects AudioSource once here instead of on the first ad.
+        if(SourceBase.source != null) {
+            GetSourceAudio();
+        }
     }
 
     #region 广告
@@ -110,18 +124,32 @@
     }
 
     /// <summary>
-    /// Both showing and hiding are skipped when ShowBanner is not 1.
+    /// Both showing and hiding are skipped when ShowBanner is not 1. A request that matches the
+    /// last one forwarded is also skipped, so only state changes reach the native plugin.
     /// </summary>
     public void ShowBannerAd() {
-        if(Singleton<DGParamManager>.Instance.GetParam_Int(DGParamsType.ShowBanner, 1) == 1) {
-            _admob.ShowAd_Banner();
-        }
+        // The state is checked first so a repeated request costs neither a parameter read nor a
+        // plugin call. bannerShown only becomes true while ShowBanner reads 1.
+        if(bannerShown) {
+            return;
+        }
+        if(Singleton<DGParamManager>.Instance.GetParam_Int(DGParamsType.ShowBanner, 1) != 1) {
+            return;
+        }
+        bannerShown = true;
+        _admob.ShowAd_Banner();
     }
 
     public void HideBannerAd() {
-        if(Singleton<DGParamManager>.Instance.GetParam_Int(DGParamsType.ShowBanner, 1) == 1) {
-            _admob.CloseAd_Banner();
-        }
+        if(!bannerShown) {
+            return;
+        }
+        // As before, the banner is left alone when ShowBanner is no longer 1.
+        if(Singleton<DGParamManager>.Instance.GetParam_Int(DGParamsType.ShowBanner, 1) != 1) {
+            return;
+        }
+        bannerShown = false;
+        _admob.CloseAd_Banner();
     }
 
     /// <summary>
@@ -194,7 +222,7 @@
         // Nothing here stores the previous state, so RecoverAudio must follow to apply the volumes
         // from the settings again.
         MusicBase.music.audioSource.mute = true;
-        SourceBase.source.GetComponent<AudioSource>().mute = true;
+        GetSourceAudio().mute = true;
     }
 
     //广告结束后按设置恢复声音
@@ -203,6 +231,19 @@
         SourceBase.source.SetSourceVolum();
     }
 
+    /// <summary>
+    /// Returns the AudioSource of SourceBase.source, looking it up again only when the cached one
+    /// is gone or SourceBase.source now refers to another object.
+    /// </summary>
+    private AudioSource GetSourceAudio() {
+        SourceBase owner = SourceBase.source;
+        if(cachedSourceAudio == null || cachedSourceOwner != owner) {
+            cachedSourceOwner = owner;
+            cachedSourceAudio = owner.GetComponent<AudioSource>();
+        }
+        return cachedSourceAudio;
+    }
+
     #endregion
 
     /// <summary>
